The update control treats any file at the installer path as a finished installer, yet a running download writes straight to that path. If the program ends mid-download, the truncated file stays behind and is later offered as "Install" and launched. A download that ends with an error other than a web error is launched too. Only a completely downloaded installer should ever be offered or started, and leftovers of an interrupted download must not block a fresh one. If a finished download cannot be put in place, the user should see the error and be able to retry.

The control has one path for two different things. GetExePath gives the file that is launched, and the same value is handed to DownloadFileTaskAsync as the target. From the first byte of a download, then, a file exists under the installer's name. The header comment says that the button text depends on whether the installer already exists, and that a click with the file in place raises StartInstall and starts it. Existence stands in for completeness, and during a download that is simply wrong.

The present defence is cleanup after the fact. DeleteDownloadAppExe removes the file when the completion callback sees a web error or a cancel, or when the account window is closed by then. Its comment promises that a partial file is never offered as "Install", but the promise holds only if the callback runs. If the process is killed, crashes or the machine loses power at 40 percent, nothing deletes anything.

Take version 1.2.3 and an app file name of App. Today the download writes App-1.2.3.exe, and if the program dies at 40 percent that truncated file is what remains. The next time a control is built for this build, it finds the file, shows "Install" and launches something broken. With the new lines the same accident leaves App-1.2.3.exe.part, while App-1.2.3.exe does not exist, so the button offers the download again.

There is a second hole in the callback itself. The first branch handles a WebException whose status is not RequestCanceled, and everything else falls into the else branch, where only e.Cancelled is tested. An e.Error of some other type, say a plain IOException with Cancelled false, therefore reaches the code that launches the file. WebClient probably wraps most failures in a WebException, so this is rare, but the launch path should not depend on it. Testing e.Cancelled || e.Error != null closes it, and that IOException then leads to deletion instead of a launch.

I do not add a second error report for that case. DownloadFileTaskAsync is awaited, so a failure is also thrown at the await and arrives in the handler's own catch. The callback only needs to keep the incomplete file from being used.

The cure for the main problem is to download under a different name and give the file its real name only once it is whole. A rename within one directory is a single step for the file system, so the installer path goes from absent to complete with nothing in between. I derive the temporary name from GetExePath by appending .part, which keeps both files in the same folder and means the directory prepared for the installer serves the partial file as well. GetExePath itself is public and keeps its result, so anything that relies on it still gets the installer path.

I considered checking the size of an existing file against the server, or keeping a marker file beside it. The first needs a network request just to choose a button text, and the second creates another piece of state that can go stale. I also considered a unique temporary name per download, but every killed download would then leave an orphan that nobody collects. With a fixed name the next attempt overwrites the leftover, because WebClient creates its target file afresh.

The fixed name has one consequence. The IsClosed test shows that a download can outlive its window, and StiUpdateWindow builds a new control per build, so a second control for the same version can try to download while the first is still writing. The second attempt then fails on the shared file, and its cleanup cannot delete a file that is still open. Left alone, that IOException would escape from the completion callback, so DeleteDownloadAppExe swallows it: the file belongs to the other download. The failed attempt still reports its error and gets its button text back, which is better than launching the half-written installer.

Renaming can itself fail, for instance when a virus scanner holds the file. The callback wraps the launch in an empty catch, so an exception there would vanish and leave the last progress text on the button. CompleteDownloadAppExe therefore catches the failure itself, removes the partial file, restores the "DownloadAndInstall" text and passes the message to SetError. It returns false and the launch is skipped. If a file has appeared at the installer path in the meantime, the fresh download replaces it, since File.Move refuses an existing destination.

One visible difference follows. Today, if the downloaded file has disappeared by the time the callback looks for it, File.Exists(path) is false and nothing happens at all. Now the move fails and the user sees why. The order after success stays as it is: the "Install" text is set, StartInstall is raised, and then the process starts. When the account window is closed, the download is still discarded, only now under its partial name, so it never becomes an installer.

Truncated installers that already sit at the final path from earlier runs are not recognised by this. Nothing in the name or the folder tells them apart from good ones, and deleting every existing installer on suspicion would throw away valid downloads. A user with such a file has to remove it once by hand; after that the state cannot arise again from this control.

A test should pin down that during a download only the .part file exists, and that after success only the .exe exists and StartInstall has been raised once. It should also check that cancelling, a web error and a closed window each leave neither file, and that a stale .part file neither turns the button to "Install" nor stops a new download. A last case holds the .part file open while a second download of the same build fails, and expects a reported error and no escaping exception.

@@ -3,8 +3,9 @@
  * The constructor binds the build, sets the button text from whether the installer already exists,
  * and shows the logo and license notices. The click handler does one of three things. While a
  * download is running it cancels it. If the installer file is already in the Downloads folder it
- * raises StartInstall and starts it. Otherwise it starts a WebClient download whose completion
- * callback starts the installer or deletes the partial file. The isAppLoading and isPreLibLoading
+ * raises StartInstall and starts it. Otherwise it starts a WebClient download into a partial file
+ * next to the installer path. The completion callback gives that file the installer's name and
+ * starts it, or deletes the partial file. The isAppLoading and isPreLibLoading
  * flags are shared by the click, mouse and progress handlers to decide the button's text and
  * color.
  */
@@ -92,7 +93,7 @@
 		/// <summary>
 		/// With build version V and app file name A this gives
 		/// Downloads\Stimulsoft\Install\V\A-V.exe; the download target and the launch path both
-		/// come from here.
+		/// come from here, the former by way of GetPartialExePath.
 		/// </summary>
 		public string GetExePath()
 		{
@@ -105,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// The file a running download writes to. It lies in the installer's own directory, so
+		/// that a finished download only has to be renamed, and its name never passes for an
+		/// installer when the program ends in the middle of a download.
+		/// </summary>
+		string GetPartialExePath()
+		{
+			return this.GetExePath() + ".part";
+		}
+
+		/// <summary>
 		/// Red while the pointer is over the button during a download, to mark a click as cancel;
 		/// blue otherwise.
 		/// </summary>
@@ -123,16 +134,49 @@
         }
 
 		/// <summary>
-		/// Called after a failed, canceled or unused download, so a partial file is never offered
-		/// as "Install".
+		/// Called after a failed, canceled or unused download to remove what it has written, and
+		/// to offer the download again.
 		/// </summary>
 		void DeleteDownloadAppExe()
         {
-			var exeFilePath = GetExePath();
-			if (File.Exists(exeFilePath))
-				File.Delete(exeFilePath);
+			var partialFilePath = GetPartialExePath();
+			try
+			{
+				if (File.Exists(partialFilePath))
+					File.Delete(partialFilePath);
+			}
+			catch (IOException)
+			{
+				// The file is still in use, for example by another download of the same build,
+				// which removes or renames it itself. A leftover is overwritten by the next
+				// download.
+			}
 
 			buttonDownloadAndInstall.Content = StiLocalization.Get("NuGet", "DownloadAndInstall");
+		}
+
+		/// <summary>
+		/// Gives a completely downloaded file the installer's name. Returns false, after reporting
+		/// the error and offering the download again, when the file cannot be put in place.
+		/// </summary>
+		bool CompleteDownloadAppExe()
+		{
+			try
+			{
+				var exeFilePath = GetExePath();
+				// File.Move does not overwrite an existing file.
+				if (File.Exists(exeFilePath))
+					File.Delete(exeFilePath);
+
+				File.Move(GetPartialExePath(), exeFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.DeleteDownloadAppExe();
+				this.accountUpdate.SetError(ex.Message);
+				return false;
+			}
 		}
 		#endregion
 
@@ -238,7 +282,9 @@
 						}
 						else
 						{
-							if (e.Cancelled)
+							// Any other error also means an incomplete file; the catch block of the
+							// click handler reports it.
+							if (e.Cancelled || e.Error != null)
 								this.DeleteDownloadAppExe();
 							else
 							{
@@ -248,9 +294,9 @@
 									// still open; otherwise the downloaded file is removed.
 									if (accountUpdate != null && !accountUpdate.IsClosed)
 									{
-										var path = this.GetExePath();
-										if (File.Exists(path))
+										if (this.CompleteDownloadAppExe())
 										{
+											var path = this.GetExePath();
 											buttonDownloadAndInstall.Content = StiLocalization.Get("Buttons", "Install");
 											this.InvokeStartInstall();
 											Process.Start(path);
@@ -282,7 +328,8 @@
 					if (fileUrl.Contains(search))
 						fileUrl = fileUrl.Replace(search, StiStimulsoftApps.StimulsoftCurrentAppFile.ToLowerInvariant());
 
-					await downloadClient.DownloadFileTaskAsync(new Uri(fileUrl), filePath);
+					// The installer path stays free until the download is complete.
+					await downloadClient.DownloadFileTaskAsync(new Uri(fileUrl), this.GetPartialExePath());
 				}
 			}
 			catch (Exception ex)
